Loading a save adds to whatever the save object already holds. Score records and notification codes from the file are appended to the existing ones, and achievement flags past the file's own count keep their old values. The same name, character, mode and difficulty can then appear twice, and lookups only find the first, possibly worse, record. Loading should leave exactly the file's progress. If a file already contains repeated score records, they should come back as one record with the best score, rank and time. The save format and in-game score updates must stay as they are.

Read is meant to restore a saved state, but for three of the things it loads it only adds to the present one. It calls mScoreData.Add and mNotifications.Add on the lists the object already owns, and it writes flags into the mAchievements array already in place. Nothing in that part of the method empties anything first, so the result is right only when the object is brand new.

The program creates saves through a delegate that returns a new FdGameSaveData, so the usual load probably does start from an empty object. That makes this a latent fault rather than one every player meets. It still rests on a promise that Read neither states nor enforces, and the damage is lasting once it happens, because the doubled lists are probably written out again at the next save.

The score records suffer most. GetScoreData walks the list from the start and returns the first record that matches on name, character, mode and difficulty. A second record with the same four parts can never be reached through it. If an object holding old progress reads a newer file, the old record sits in front and hides the newer one.

Take a file with two records for BOSSRUSH, character 0, mode 3, difficulty 1. The first has score 500, rank 2 and time 95; the second has score 700, rank 1 and time -1. Today both are kept and GetScoreData hands back the 500. A run scoring 600 then beats 500, is stored, and sets FdGlobals.NEW_HIGH_SCORE, although 700 is sitting in the same list. With the new load there is one record with score 700, rank 2 and time 95, and the 600 run changes nothing about the score.

A simpler case is one object reading the same file twice, where the file has one score record and one notification. Today that leaves two of each. Afterwards it leaves one of each, because every load starts from fresh storage.

For achievements the effect is narrower. Flags below the stored ach_length are overwritten by the file, so they are already correct. If the stored length is 20 and flag 50 is set in memory, that flag survives the load today. Starting from a new array of 100 makes it false, which is what the file says. A stored length above 100 still runs past the end of the array, just as it does now; dropping the extra flags silently would be a separate decision, and I do not want to make it here.

I load into local storage and assign the three fields at the end, instead of emptying the fields at the top of the section. The cost is three more lines. The gain is that if the reader throws part way through the counts or entries, the achievements, scores and notifications held before are still whole. The modifier flags are assigned directly as they are read, and I leave that alone, so this is not a fully atomic load and the comment should claim only the progress part.

Replacing the lists means anyone holding the old mScoreData or mNotifications object across a load would keep looking at the old contents. Reading the field from the save again is the natural use, so this is probably harmless, but it is worth checking. Clearing the lists in place would avoid that question, yet it would also give up the protection against a half-finished read.

Fresh storage alone prevents new duplicates but does nothing for a file that already contains them. Keeping only the first or only the last record would throw away something the player earned, since in my example the best score is in one and the best rank and time are in the other. The right answer is the rule UpdateScoreData already applies to a finished run: higher score, higher rank, lower time. So I pull those three comparisons out into small helpers and use them from both places, which keeps the meaning of a best value in one spot.

UpdateScoreData has to behave exactly as before. The score comparison stays strictly greater, so equalling a best does not raise the high score flag, and the time comparison stays strictly lower or a stored -1. The score and time helpers return whether they changed the record, and UpdateScoreData raises the FdGlobals flags from that. Loading ignores the return values, because folding records together while reading a file is not a new achievement by the player and must not trigger any announcement.

The -1 needs care. In a stored record it means no time yet, but numerically it is lower than 95. Passing the second record's -1 straight to the time helper would replace a real 95 with no time at all. I could refuse -1 inside the helper, but that would also alter what UpdateScoreData does if the current status ever held -1. The guard therefore belongs in the loading path, where -1 is known to be a stored marker. In the opposite order, with -1 kept and 95 arriving, the helper takes 95 as it should.

The four-part match moves into a private lookup that takes the list as an argument, because during a load the records are still in a local list. GetScoreData uses the same lookup on mScoreData and still appends a new record on a miss. I compare the name with == instead of calling Equals on it. For ordinary strings the answer is the same, and a record whose name came back null would not make the load itself throw in the duplicate check.

The stored keys and the order in which they are read do not change, and the first record of each combination keeps its place in the list. A caller would notice a smaller mScoreData.Count after loading a file with repeats, and that is the intent. If FdScoreSaveData carries anything beyond the fields merged here, the first record's value is kept; that should be checked against the class. The header comment also needs to say that Read replaces earlier progress.

Tests should load one file twice into one object and expect the counts from a single load, with notifications in their stored order. Another should load a repeated record in both orders, with the -1 time first and then second, and expect 700, 2 and 95 each time. A third should set flag 50, load a file whose ach_length is 20, and expect it cleared. Finally, a load with repeats should leave NEW_HIGH_SCORE and NEW_BEST_TIME untouched, while a better run through UpdateScoreData still raises them.

@@ -4,7 +4,8 @@
  * key/value entries through the INI writer and reader, using the same key names in the same order,
  * so a saved file reads back into the same fields. Score records are keyed by name, character,
  * mode and difficulty. GetScoreData creates a missing record on demand, and UpdateScoreData uses
- * it to merge the current game status into the best values.
+ * it to merge the current game status into the best values. Read replaces any achievements, scores
+ * and notifications held before, and folds repeated score records into one by the same rules.
  */
 using System;
 using AlreNo.Collections;
@@ -17,6 +18,11 @@
 	class FdGameSaveData : OeGameSaveData
 	{
 		public const string NAME_ARCADE = "ARCADE";
+		
+		private const int ACHIEVEMENT_COUNT = 100;
+		
+		// Stored as the TIME of a score record that has no time yet.
+		private const int NO_TIME = -1;
 		
 		public bool mIsStuffUnlockedEarly;
 		
@@ -56,7 +62,7 @@
 		/// SetAchievement and Read must lie in 0 to 99; both lists start empty.
 		/// </summary>
 		public FdGameSaveData() : base() {
-			mAchievements = new bool[100];
+			mAchievements = new bool[ACHIEVEMENT_COUNT];
 						
 			mScoreData = new OeList<FdScoreSaveData>();
 			mNotifications = new OeListInt();
@@ -82,28 +88,14 @@
 		public void UpdateScoreData(string name, bool justScore) {
 			FdScoreSaveData data = GetScoreData(name, FdGameStatus.CURRENT_PLAYER_TYPE, FdGameStatus.CURRENT_GAME_MODE, OeTuningManager.DIFFICULTY);
 			
-			int score = FdGameStatus.Current().SCORE;
-			
-			// Only a strictly greater score wins, so matching the existing best does not raise the
-			// new high score flag.
-			if (score > data.SCORE) {
-				data.SCORE = score;
+			if (MergeScore(data, FdGameStatus.Current().SCORE)) {
 				FdGlobals.NEW_HIGH_SCORE = true;
 			}
 			
 			if (!justScore) {
-				int rank = FdGameStatus.Current().GetCurrentRank();
-				if (rank > data.RANK) {
-					data.RANK = rank;
-				}
-			
-				int time = FdGameStatus.Current().TIME;
-			
-				// A lower time is better, and a stored TIME of -1 counts as no time yet. For
-				// example, a stored 95 against a current 120 keeps 95, while a stored -1 takes 120
-				// and raises the best time flag.
-				if (time < data.TIME || data.TIME == -1) {
-					data.TIME = time;
+				MergeRank(data, FdGameStatus.Current().GetCurrentRank());
+			
+				if (MergeTime(data, FdGameStatus.Current().TIME)) {
 					FdGlobals.NEW_BEST_TIME = true;
 				}
 			}
@@ -120,11 +112,9 @@
 		/// </summary>
 		public FdScoreSaveData GetScoreData(string name, int character, int mode, int difficulty) {
 			
-			for (int i = 0; i < mScoreData.Count; i++) {
-				FdScoreSaveData data = mScoreData[i];
-				if (data.NAME.Equals(name) && data.CHARACTER == character && data.MODE == mode && data.DIFFICULTY == difficulty) {
-					return data;
-				}
+			FdScoreSaveData found = FindScoreData(mScoreData, name, character, mode, difficulty);
+			if (found != null) {
+				return found;
 			}
 			
 			FdScoreSaveData newItem = new FdScoreSaveData();
@@ -136,6 +126,65 @@
 			mScoreData.Add(newItem);			
 			
 			return newItem;
+		}
+		
+		/// <summary>
+		/// Returns the first record that matches on all four parts, or null if there is none.
+		/// </summary>
+		private static FdScoreSaveData FindScoreData(OeList<FdScoreSaveData> records, string name, int character, int mode, int difficulty) {
+			for (int i = 0; i < records.Count; i++) {
+				FdScoreSaveData data = records[i];
+				if (data.NAME == name && data.CHARACTER == character && data.MODE == mode && data.DIFFICULTY == difficulty) {
+					return data;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Adds a loaded record, or folds it into the one already listed for the same name,
+		/// character, mode and difficulty, so each combination is held once with its best values.
+		/// </summary>
+		private static void AddLoadedScoreData(OeList<FdScoreSaveData> records, FdScoreSaveData loaded) {
+			FdScoreSaveData kept = FindScoreData(records, loaded.NAME, loaded.CHARACTER, loaded.MODE, loaded.DIFFICULTY);
+			if (kept == null) {
+				records.Add(loaded);
+				return;
+			}
+			
+			MergeScore(kept, loaded.SCORE);
+			MergeRank(kept, loaded.RANK);
+			
+			// NO_TIME is below any real time, so passing it on would wipe out a time already kept.
+			if (loaded.TIME != NO_TIME) {
+				MergeTime(kept, loaded.TIME);
+			}
+		}
+		
+		// Only a strictly greater score wins, so matching the existing best returns false.
+		private static bool MergeScore(FdScoreSaveData data, int score) {
+			if (score > data.SCORE) {
+				data.SCORE = score;
+				return true;
+			}
+			return false;
+		}
+		
+		private static void MergeRank(FdScoreSaveData data, int rank) {
+			if (rank > data.RANK) {
+				data.RANK = rank;
+			}
+		}
+		
+		// A lower time is better, and a stored NO_TIME gives way to any time. For example, a stored
+		// 95 against 120 keeps 95, while a stored NO_TIME takes 120 and returns true.
+		private static bool MergeTime(FdScoreSaveData data, int time) {
+			if (time < data.TIME || data.TIME == NO_TIME) {
+				data.TIME = time;
+				return true;
+			}
+			return false;
 		}
 		
 		public override void Write(OeIniWriter writer) {
@@ -183,25 +232,34 @@
 			mIsModRestartOnContinue = reader.ReadBoolean(is_mod_restart_on_continue);
 			mIsModOneHitDeath = reader.ReadBoolean(is_mod_one_hit_death);
 						
+			bool[] achievements = new bool[ACHIEVEMENT_COUNT];
 			int achLength = reader.ReadInt(ach_length);
 			for (int i = 0; i < achLength; i++) {
-				mAchievements[i] = reader.ReadBoolean("ach_" + i);
+				achievements[i] = reader.ReadBoolean("ach_" + i);
 			}
 			
 			// A missing count reads as 0, so a save without score or notification keys loads with
 			// no entries.
+			OeList<FdScoreSaveData> scoreData = new OeList<FdScoreSaveData>();
 			int scoreCount = reader.ReadInt(score_count, 0);
 			for (int i = 0; i < scoreCount; i++) {
 				FdScoreSaveData data = new FdScoreSaveData();
 				data.Read(i, reader);
-				mScoreData.Add(data);
-			}
-			
+				AddLoadedScoreData(scoreData, data);
+			}
+			
+			OeListInt notifications = new OeListInt();
 			int noteCount = reader.ReadInt(note_count, 0);
 			for (int i = 0; i < noteCount; i++) {
 				int note = reader.ReadInt("note_" + i);
-				mNotifications.Add(note);
-			}						
+				notifications.Add(note);
+			}
+			
+			// Replaced only once all three are loaded, so a read that fails part way leaves the
+			// earlier achievements, scores and notifications in place.
+			mAchievements = achievements;
+			mScoreData = scoreData;
+			mNotifications = notifications;
 		}
 	}
 }
